The quarter picker can offer quarters that the field itself cannot load again. Stored values are accepted only for the years 2000 to 2040, yet a field holding a quarter of 2001 lists quarters of 1999, and one holding 2040 lists 2041 and 2042. If the user picks one of those, the stored value is refused the next time the field is set. An empty field also defaults to such a quarter when the machine's clock is outside the range. The picker should only offer, and default to, quarters that it will accept later. The accepted range stays as it is.

The reading side and the offering side of this field disagree about which years exist. Parse returns null for any year below 2000 or above 2040, and the setup code answers a null with return false, so such a value does not load. The code that fills the picker knows nothing of those limits: GenerateItems loops from startYear to endYear exactly as given, and the spans come only from the current year and the stored year plus a margin.

Take a stored "2001-Q2" with a clock in 2026. The year passes the check, and the two years of margin put the start at 1999, with the end at 2029. The list therefore holds 31 years, 124 items, and the first four belong to 1999. Choosing the first gives "1999-Q1", and when that string comes back, 1999 is below 2000, Parse returns null and the field is refused. Under the new lines the same call starts at 2000, so the list has 30 years, 120 items, and every one of them can be read back.

The upper end behaves the same way. A stored "2040-Q3" in 2026 gives a span from 2023 to 2042, and the eight items of 2041 and 2042 are traps. With the limit the span ends at 2040, leaving 72 items. The stored year itself always survives, because it has passed the range check before any span is built. For a stored 2012 in 2026 the span is 2010 to 2029, which lies inside the range, and nothing about it changes.

The clock is the less obvious source. An empty field centres its span on the current year and defaults to the current quarter, so a machine whose clock has fallen back to January 1970 gets 1967 to 1973 and a default of 1970-Q1, which is then refused on reading. Trimming only the list would make this worse, since none of those years would remain and the default would match no item. So I bring the current year itself into the range first. That machine then gets 2000 to 2003 and a default of 2000-Q1: still a wrong date, as it must be with a wrong clock, but one that is selectable and loads again. The quarter keeps coming from the month.

Limiting the current year also makes the trimming in GenerateItems safe. Every span covers the current year, so once that year is supported, the start cannot lie above the range nor the end below it. Moving each end to the nearest supported year is then the same as dropping the unsupported years, and the list always contains at least one year.

I considered simply relaxing the check in Parse. That only moves the edge, because the margin would reach past any new limit in the same way, and it would change which stored values are accepted. Limiting the arguments at each place that asks for a span would work, but it repeats one rule in several branches, where a later span could easily forget it. GenerateItems is the one point through which all items pass, so the rule belongs there. The two numbers should also exist once, next to Parse, with the check and the picker both reading them; as it stands they are literals inside the check, which the picker never sees.

Several comments need care, since the promise of 28 items and of two full years of margin no longer holds near the ends. Nothing changes for the workflow converter, which registers this type for FieldType.Quarter by its type alone. A value such as "1999-Q1" that is already stored is still refused, because what counts as acceptable is not in question here.

Tests should pin down that a field holding 2000 or 2001 lists nothing before 2000, that one holding 2039 or 2040 lists nothing after 2040, and that the stored quarter is still selected in each case. The most useful check is the general one: every item in the list parses back to the same year and quarter. The clock cases are harder, because the code reads DateTime.Now directly, but the year limiting can be tested by itself with 1970, 2000, 2040 and 2041.

@@ -52,10 +52,24 @@
                 }
             }
 
+            // Parse accepts only years from MinYear to MaxYear, both inclusive. The picker has to
+            // stay within them too, or it stores a value that the field later refuses to load.
+            public const int MinYear = 2000;
+            public const int MaxYear = 2040;
+
+            /// <summary>
+            /// Moves a year outside MinYear to MaxYear to the nearer end and returns any other year
+            /// unchanged. For example, 1998 gives 2000, 2012 gives 2012 and 2042 gives 2040.
+            /// </summary>
+            public static int LimitYear(int year)
+            {
+                return Math.Min(Math.Max(year, MinYear), MaxYear);
+            }
+
             /// <summary>
             /// Returns null instead of throwing for bad input. "2012-Q1" splits into "2012" and
-            /// "Q1"; the second character gives quarter 1. The year must be within 2000 to 2040
-            /// inclusive.
+            /// "Q1"; the second character gives quarter 1. The year must be within MinYear to
+            /// MaxYear inclusive.
             /// </summary>
             public static QuarterPrimitiveFieldItem Parse(string value)
             {
@@ -71,7 +85,7 @@
                 // An unparsable year leaves 0, which the range check then rejects.
                 int.TryParse(yearString, out year);
 
-                if (year < 2000 || 2040 < year)
+                if (year < MinYear || MaxYear < year)
                 {
                     return null;
                 }
@@ -112,9 +126,12 @@
 
         protected override bool TrySetFieldInternal(Field field)
         {
-            int nowYear = DateTime.Now.Year;
-            // An empty field gets seven years centred on the current year (28 items) and defaults
-            // to the current quarter. For example, month 5 gives (5 - 1) / 3 + 1 = 2.
+            // A clock outside the supported years counts as the nearest supported year, so that the
+            // default below can be loaded again and every span holds at least one supported year.
+            int nowYear = QuarterPrimitiveFieldItem.LimitYear(DateTime.Now.Year);
+            // An empty field gets seven years centred on the current year (28 items), or fewer when
+            // they reach past the supported years, and defaults to the current quarter. For
+            // example, month 5 gives (5 - 1) / 3 + 1 = 2.
             if (string.IsNullOrEmpty(field.Value))
             {
                 GenerateItems(nowYear - 3, nowYear + 3);
@@ -130,9 +147,10 @@
                     return false;
                 }
 
-                // The span always covers the current year and is widened so that a stored year in
-                // the past or future gets two years of margin. For example, if the stored year is
-                // five years back, the list runs from seven years back to three years ahead.
+                // The span always covers the current year and is widened, as far as the supported
+                // years reach, so that a stored year in the past or future gets two years of
+                // margin. For example, if the stored year is five years back, the list runs from
+                // seven years back to three years ahead, while a stored 2001 starts it at 2000.
                 if (date.Year == nowYear)
                 {
                     GenerateItems(nowYear - 3, nowYear + 3);
@@ -151,11 +169,16 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive. Items are appended without clearing the collection.
+        /// Both ends are inclusive. Items are appended without clearing the collection. Years that
+        /// Parse would reject are left out, so 1999 to 2007 gives the items of 2000 to 2007. The
+        /// span must contain at least one supported year.
         /// </summary>
         private void GenerateItems(int startYear, int endYear)
         {
-            for (int year = startYear; year <= endYear; year++)
+            int firstYear = QuarterPrimitiveFieldItem.LimitYear(startYear);
+            int lastYear = QuarterPrimitiveFieldItem.LimitYear(endYear);
+
+            for (int year = firstYear; year <= lastYear; year++)
             {
                 for (int quarter = 1; quarter <= 4; quarter++)
                 {
